Disabling the return button during a pending scene change does not fully block it. Its collider stays active, so a tap still sends BtnReturn to the scene. The mode buttons do not have this gap. The return button should stop taking input the same way they do.

When Init finds Button_Back, it keeps only its UIButton in m_ReturnBtn. It then makes sure a UIButtonMessage on that object sends "BtnReturn" to the scene. SetReturn passes the UIButton to UIButtonExtension.SetEnable and nothing else. The mode buttons are handled differently in SetModeBtns: that method calls SetEnable and also sets the button's Collider enabled flag. That second step strongly suggests SetEnable alone is not trusted to stop clicks. UIButtonMessage reacts to the click event on its own object and probably does not look at the UIButton state. So after DisableReturn, a tap on the back button can still reach BtnReturn while the scene is busy changing. That can start a second transition on top of the pending one.

Two examples show the gap. First, after DisableReturn on a back button that has a UIButton: today the button looks disabled, but the collider is still on and a tap still dispatches BtnReturn. With the fix, the collider is off and no click arrives. Second, if Button_Back has no UIButton at all, m_ReturnBtn is null and DisableReturn currently does nothing. With the fix, the collider is still switched off and back on.

I want the return button to follow the same rule as the mode buttons: visual state through SetEnable, input through the collider. One option is to look up the collider through m_ReturnBtn inside SetReturn. That would miss the second case, where there is no UIButton. So I capture the Collider from the back object in Init, next to the UIButton, and toggle it in SetReturn on its own null check.

EnableReturn must turn the collider back on, and it does, because both directions go through SetReturn with the same flag. If Button_Back is missing, both references stay null, and DisableReturn and EnableReturn still do nothing, as today. A test should pin down three things: after DisableReturn the back collider is disabled, after EnableReturn it is enabled again, and the UIButton state follows unchanged.

@@ -11,6 +11,7 @@
 	private SceneZombieSelect m_Scene;
 	private ZSModeBtn[] m_ModeBtns = new ZSModeBtn[0];
 	private UIButton m_ReturnBtn;
+	private Collider m_ReturnCol;
 
 	public void Init( SceneZombieSelect scene )
 	{
@@ -30,6 +31,7 @@
 		if( back != null )
 		{
 			m_ReturnBtn = back.GetComponent<UIButton>();
+			m_ReturnCol = back.GetComponent<Collider>();
 			UIButtonMessage msg = back.GetComponent<UIButtonMessage>() ?? back.AddComponent<UIButtonMessage>();
 			msg.target = scene.gameObject;
 			msg.functionName = "BtnReturn";
@@ -56,6 +58,10 @@
 		if( m_ReturnBtn != null )
 		{
 			UIButtonExtension.SetEnable( m_ReturnBtn, enable );
+		}
+		if( m_ReturnCol != null )
+		{
+			m_ReturnCol.enabled = enable;
 		}
 	}
 
